When a lung screening restore request cannot be loaded from XML, the caller gets only false and an exception. To tell the sender where the document is broken, the caller has to search that exception, and possibly the ones nested in it, for the place. After a failed load, the descriptor should directly offer the line and position of the XML fault, or clearly say that the place is unknown. The answer must always concern the latest load, never an earlier one. The true/false result, the recorded exception and the request kept after a failure must stay as they are.

FromXml turns a string into ZadostData and reports failure in two ways: it returns false and it puts the exception into LastException. The two catch clauses look as if they separate malformed XML from everything else, but their bodies are identical, so the distinction never reaches the caller. An XmlException carries LineNumber and LinePosition, which is what someone correcting a rejected request needs, and nothing here passes them on.

The first clause also catches less than its comment suggests. It matches only when DeserializeXml lets a bare XmlException through. If that method relies on the standard XmlSerializer, which is probable but still has to be checked, a syntax fault arrives as an InvalidOperationException with the XmlException nested inside. It then lands in the general clause, and a caller testing the type of LastException sees nothing about XML. Reading the position in the first clause alone would therefore probably miss the ordinary case. The search has to follow InnerException from the caught exception downwards, and it then works for both shapes.

Once the search covers both shapes, two clauses have no purpose, so I fold them into one catch of Exception. It still stores the caught exception itself in LastException, not the nested one, and still returns false. Code that looks at the type or message of LastException gets what it gets today. Unwrapping the exception before storing it would be shorter, but it would change that value for existing callers, and the outer message may hold context that the inner one lacks. I also decide against parsing the place out of message text, because framework messages can be localised.

The result goes into two integer properties, ChybaXmlRadek and ChybaXmlPozice, readable from outside and set only by the class. Zero means unknown, which matches XmlException, where a LineNumber of 0 stands for missing line information. The search accepts only an XmlException whose LineNumber is above zero, so a wrapper without a place does not hide a nested one that has it. Both properties are cleared before the try block. Otherwise a descriptor that first fails and then loads a good request would go on pointing at a line of the earlier document. I leave LastException alone on success, since clearing it would be a separate change in behaviour.

Take a load where DeserializeXml throws an InvalidOperationException wrapping an XmlException at line 2, position 6. Under the present lines the general clause runs, LastException holds the InvalidOperationException, the result is false, and the numbers are reachable only through InnerException. Under the new lines LastException and the result are the same, and the properties read 2 and 6. If the bare XmlException is thrown instead, the properties read 2 and 6 again. If the next call on the same object succeeds, it returns true and both properties read 0.

Some failures have no usable place. A value that cannot be converted, such as text where a date belongs, may come with a nested FormatException and no XmlException, and then both numbers stay 0 while LastException still explains the cause. An empty string probably ends the same way, because there is no line to point at. The property comments therefore say that zero means unknown and do not promise a place for every failure. The assignment to ZadostData remains inside the try block, after a deserialisation that has succeeded, so the previous request survives a failure as before.

A test should pin down a document with a mismatched end tag on a known line, checking false, the reported line and an unchanged ZadostData. A second should load a valid request on the same object afterwards and expect zeros. A third should use a well-formed document with an unconvertible value, expecting false, a filled LastException and an exception that does not escape. The class summary and the method header also need a sentence on the new information, so that a reader finds it where the result of FromXml is described.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Descriptor for restoring a lung screening pulmonology record. Unlike the AAA descriptors, it
-    /// serializes with ELP_JsonWriter rather than SZZ_JsonWriter.
+    /// serializes with ELP_JsonWriter rather than SZZ_JsonWriter. When a request cannot be loaded
+    /// because of an XML fault, the descriptor also offers the line and position of that fault.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     class Service_SZZ_ScreeningPlicPneumologicke_Obnovit : ServiceData<DTO_SZZ_ScreeningPlicPneumologicke_ZmenaStavu>, IServiceExecutor, IServiceContract
@@ -18,25 +19,25 @@
         * Desc:    Načte data z XML a transformuje je do objektu služby 
         *          se zadanou strukturou dat dle jejího WSDL.
         * Params:  xml         In          String        Požadavek ve formátu XML 
-        * Return:  Returns true, pokud je vše v pořádku, jinak false
+        * Return:  Returns true, pokud je vše v pořádku, jinak false.
+        *          Místo chyby v XML je pak v ChybaXmlRadek a ChybaXmlPozice,
+        *          příčina v LastException.
         **************************************************************************/
         override public bool FromXml(string xml)
         {
+          // The position always describes this call, never an earlier failed one.
+          ChybaXmlRadek = 0;
+          ChybaXmlPozice = 0;
           try
           {
             // Assigned only on success; the previous ZadostData survives a failure.
             ZadostData = this.DeserializeXml<DTO_SZZ_ScreeningPlicPneumologicke_ZmenaStavu>(xml);
           }
-          catch (System.Xml.XmlException e)
-          {
-            // Malformed XML produces false, with the cause kept in LastException.
-            LastException = e;
-            return false;
-          }
           catch (Exception e)
           {
-            // Any other exception is recorded the same way, so the method never throws.
+            // Every exception produces false, with the cause kept in LastException.
             LastException = e;
+            UlozPoziciChyby(e);
             return false;
           }
           return true;
@@ -60,5 +61,34 @@
         /// </summary>
         protected override IContentTransformer ContentTransformer { get; set; } = new ServerClient.JsonContentTransformer();
         public override DTO_SZZ_ScreeningPlicPneumologicke_ZmenaStavu ZadostData { get; set; } = new DTO_SZZ_ScreeningPlicPneumologicke_ZmenaStavu();
+
+        /// <summary>
+        /// Line of the XML fault found by the latest FromXml call; 0 when there is none or it is unknown.
+        /// </summary>
+        public int ChybaXmlRadek { get; private set; }
+
+        /// <summary>
+        /// Position within ChybaXmlRadek; 0 when there is no fault or its place is unknown.
+        /// </summary>
+        public int ChybaXmlPozice { get; private set; }
+
+        /**************************************************************************
+        * Helper:  UlozPoziciChyby
+        * Desc:    Najde v řetězci výjimek první XmlException se známým řádkem
+        *          a uloží její pozici. Bez takové výjimky zůstane pozice 0.
+        **************************************************************************/
+        private void UlozPoziciChyby(Exception chyba)
+        {
+          for (Exception pricina = chyba; pricina != null; pricina = pricina.InnerException)
+          {
+            var chybaXml = pricina as System.Xml.XmlException;
+            if (chybaXml != null && chybaXml.LineNumber > 0)
+            {
+              ChybaXmlRadek = chybaXml.LineNumber;
+              ChybaXmlPozice = chybaXml.LinePosition;
+              return;
+            }
+          }
+        }
     }
 }
